The export window shows the table in a grid, but Save ignores what the user does there. Rows are written in the table's own order even after the grid is sorted, and rows that the table's default view filters out are exported too. There is also no way to export just a few rows, or to get the text without creating a file.

Save should write the rows the grid shows, in that order. Add an option, off by default, to limit the output to selected rows, with grid selection working by whole rows. Add a Copy button that puts the same text on the clipboard. The window may grow slightly taller to fit these.

The save handler takes its rows from a plain foreach over _Data.Rows. That collection holds the table's rows in the table's own order and knows nothing about the grid next to it. The form's job is to preview data and write it out, so the preview and the file can disagree without the user being told.

The disagreement comes from how a grid sorts bound data. The grid is probably bound straight to the DataTable, which the Shown step described in the header comment suggests. In that case it really displays the table's DefaultView, and a click on a column header sorts that view. The Rows collection stays in its original order, and a RowFilter set on the view by whoever supplies the table has no effect on it either.

Take a table with columns City and Count and the rows Oslo 3, Bergen 1, Tromso 2. The user sorts by Count and sees Bergen, Tromso, Oslo. In comma mode without headers, the present loop writes Oslo,3 then Bergen,1 then Tromso,2. Reading the rows through DefaultView gives Bergen,1 then Tromso,2 then Oslo,3, which is what is on screen. If the view also filters on Count > 1, the present file still has the Bergen line and the new one does not.

I considered walking the grid's rows and reading each DataBoundItem. That works, but it makes the grid build a separate row object for every line, which is wasteful for a large table. A position in the grid is also a position in DefaultView, because the grid does not allow a new-row placeholder. So I index the view and take the Row behind each entry. Values are then still read from a DataRow by column name, as they are today. With no sort and no filter, the view follows table order, so the ordinary export comes out as before.

There is a useful side effect. A row marked as deleted but not yet accepted remains in _Data.Rows, and reading a cell from it throws. With its default row state filter, DefaultView leaves such rows out, so they no longer abort the export. That fits the rule that the output matches the display.

For the selected-rows option, the grid's selection mode matters. Row headers are hidden and no selection mode is set, so a click picks a single cell and there is no natural way to select an entire row. I could treat any row with a selected cell as chosen, but collecting selected cells gets expensive after a select-all, and the highlight would not clearly show what is going out. Switching the grid to FullRowSelect makes the highlight and the output agree. The cost is that a user can no longer select one cell on its own, so the request has to state it openly.

To collect the chosen rows I use the grid's GetFirstRow and GetNextRow with the Selected state. They go down the grid by index and return -1 when there are no more matches. The SelectedRows collection makes no promise to follow display order, so using it would mean sorting the indexes first. In the example above, selecting the first and third displayed rows gives Bergen,1 and Oslo,3 regardless of which one was clicked first.

The new checkbox starts unchecked, so anyone who ignores it gets every displayed row. If it is checked and nothing is selected, an empty file would look like a failure, so the user gets an error message and nothing happens. When it is unchecked and the table is empty, I keep the present behaviour: Save still offers the dialog and writes an empty file, or just the header line when headers are included.

The copy feature needs exactly the text that Save builds, so the building has to move out of the save handler. I put the field check, the row choice and the formatting in one method that returns the text, or null once it has told the user what is missing. It takes the message caption as a parameter, so Save keeps its existing Export to CSV caption and Copy can use its own. Having two handlers each build lines would invite the kind of mismatch this work is meant to remove.

Copy respects the delimiter choice instead of always using tabs. A spreadsheet usually splits pasted text on tabs, so tab mode will often be the better pick there, but silently overriding a visible setting would surprise people. The clipboard refuses an empty string with an exception, which would occur for an empty table without headers. That case gets a plain message before the clipboard is touched. If another program is holding the clipboard, the exception goes through the same DisplayException path as the other failures.

The formatting rules themselves must not move. In comma mode a value still goes through FixStringForCSVExport, so Smith, J becomes "Smith, J" in quotes, while tab mode leaves it bare. Line breaks still turn into spaces in both modes. Joining the checked column names with the delimiter gives the same header line as the present loop. That header is not quoted today when a column name contains a comma, and I leave it so, because it is a separate question from which rows go out.

Save keeps its sequence: the text is complete before the file dialog opens, and cancelling discards it. Asking for the path first would spare some work on a cancel, but the missing-field and missing-selection messages should appear before the user is asked to name a file. Only the source of the text handed to File.WriteAllText changes.

The layout gets a third, auto-sized row, with the new checkbox under Include Column Headers and Copy under Save. The alternative was to nest a flow panel in each of two existing cells, which means more designer code for little gain. I raise the design height from 491 to 528 so the grid and field list keep their design size, and the new row starts where the old bottom edge was. Copy gets no image, since I have no suitable resource I can be sure of.

Tests should pin down a few things. A sorted view should give output in view order, a filtered view should leave out the hidden rows, and an unsorted one should match table order. With the option on, two selected rows should come out top to bottom whatever order they were clicked in. Checking no field should still stop both actions. It is also worth checking by hand that the selection survives hiding the column that holds the current cell, because unchecking fields after picking rows is a likely way to work.

@@ -2,10 +2,13 @@
  * Shows a DataTable in a read-only grid and lets the user pick which columns to write out as
  * comma- or tab-delimited text. The constructor stores the table. Load fills the delimiter
  * choices. Shown binds the grid and then lists every column, checked, in the field list. Checking
- * or unchecking a field shows or hides the grid column at the same index. Save builds the whole
- * file in memory from the checked fields of every row, then asks where to write it.
+ * or unchecking a field shows or hides the grid column at the same index. Save and Copy build the
+ * whole text in memory from the checked fields of the rows the grid shows, in the order it shows
+ * them, or of the selected rows only. Save then asks where to write the text; Copy puts it on the
+ * clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -35,6 +38,8 @@
         private CheckedListBox _FieldsCheckedListBox;
         private ComboBox _DelimiterComboBox;
         private CheckBox _IncludeHeadersCheckBox;
+        private CheckBox _SelectedRowsOnlyCheckBox;
+        private Button _CopyButton;
         private ToolTip _ToolTip;
         private ContextMenuStrip _ContextMenuStrip;
         private ToolStripMenuItem _CheckAllToolStripMenuItem;
@@ -134,69 +139,11 @@
         {
             try
             {
-                // Nothing is exported, and no dialog is shown, unless at least one field is
-                // checked.
-                if (_FieldsCheckedListBox.CheckedItems.Count == 0)
-                {
-                    MessageBox.Show(this, "You must check at least one field to export.", "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var exportText = BuildExportText("Export to CSV");
+                if (exportText == null)
+                {
+                    // The user has already been told what is missing.
                     return;
-                }
-
-                var csv = new StringBuilder();
-
-                var delimiter = ",";
-                if (_DelimiterComboBox.SelectedIndex == 1)
-                {
-                    delimiter = "\t";
-                }
-
-                if (_IncludeHeadersCheckBox.Checked)
-                {
-                    var headersLine = string.Empty;
-
-                    for (var fieldIndex = 0; fieldIndex < _FieldsCheckedListBox.CheckedItems.Count; fieldIndex++)
-                    {
-                        if (!headersLine.IsNullOrEmpty())
-                        {
-                            headersLine += delimiter;
-                        }
-
-                        headersLine += _FieldsCheckedListBox.CheckedItems[fieldIndex].ToString();
-                    }
-
-                    csv.AppendLine(headersLine);
-                }
-
-                foreach (DataRow row in _Data.Rows)
-                {
-                    var line = string.Empty;
-
-                    for (var fieldIndex = 0; fieldIndex < _FieldsCheckedListBox.CheckedItems.Count; fieldIndex++)
-                    {
-                        if (fieldIndex > 0)
-                        {
-                            line += delimiter;
-                        }
-
-                        // Cells are looked up by column name, taken from the checked item's text.
-                        // For example, checked fields Name and City with a row ("Smith, J",
-                        // "Oslo") give the line "Smith, J",Oslo in comma mode.
-                        var val = row[_FieldsCheckedListBox.CheckedItems[fieldIndex].ToString()].ToSafeString();
-
-                        // Tab mode skips quoting, so values are written as-is apart from the
-                        // line-break replacement below.
-                        if (delimiter == ",")
-                        {
-                            // Format value to safely handle cells which contain commas.
-                            val = FixStringForCSVExport(val);
-                        }
-
-                        // Replace the line breaks in this string with spaces
-                        // so the data isn't split up when it's imported into Excel.
-                        line += val.Replace(Environment.NewLine, " ");
-                    }
-
-                    csv.AppendLine(line);
                 }
 
                 // The text is already built at this point; cancelling the dialog discards it and
@@ -226,7 +173,7 @@
                 }
 
                 // File.WriteAllText replaces any existing file at the chosen path.
-                File.WriteAllText(fileName, csv.ToString());
+                File.WriteAllText(fileName, exportText);
 
                 MessageBox.Show(this, "Data exported to: " + Environment.NewLine + fileName, "Data Exported", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -236,6 +183,130 @@
             }
         }
         
+        private void _CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var exportText = BuildExportText("Copy to Clipboard");
+                if (exportText == null)
+                {
+                    // The user has already been told what is missing.
+                    return;
+                }
+
+                // The clipboard does not accept an empty string, which is what a table without
+                // rows gives when the headers are left out.
+                if (exportText.Length == 0)
+                {
+                    MessageBox.Show(this, "There are no rows to copy.", "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Clipboard.SetText(exportText);
+
+                MessageBox.Show(this, "Data copied to the clipboard.", "Data Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delimited text for both Save and Copy. Returns null, after telling the user
+        /// why, when no field is checked or when only selected rows are wanted and none is selected.
+        /// </summary>
+        /// <param name="caption">The caption of the message shown when something is missing.</param>
+        private string BuildExportText(string caption)
+        {
+            if (_FieldsCheckedListBox.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "You must check at least one field to export.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            var rows = GetRowsToExport();
+            if (rows.Count == 0 && _SelectedRowsOnlyCheckBox.Checked)
+            {
+                MessageBox.Show(this, "You must select at least one row to export.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            var fieldNames = new List<string>();
+            foreach (var item in _FieldsCheckedListBox.CheckedItems)
+            {
+                fieldNames.Add(item.ToString());
+            }
+
+            var csv = new StringBuilder();
+            var delimiter = _DelimiterComboBox.SelectedIndex == 1 ? "\t" : ",";
+
+            if (_IncludeHeadersCheckBox.Checked)
+            {
+                csv.AppendLine(string.Join(delimiter, fieldNames));
+            }
+
+            foreach (var row in rows)
+            {
+                var values = new List<string>();
+
+                foreach (var fieldName in fieldNames)
+                {
+                    // For example, checked fields Name and City with a row ("Smith, J", "Oslo")
+                    // give the line "Smith, J",Oslo in comma mode.
+                    var val = row[fieldName].ToSafeString();
+
+                    // Tab mode skips quoting, so values are written as-is apart from the
+                    // line-break replacement below.
+                    if (delimiter == ",")
+                    {
+                        // Format value to safely handle cells which contain commas.
+                        val = FixStringForCSVExport(val);
+                    }
+
+                    // Replace the line breaks in this string with spaces
+                    // so the data isn't split up when it's imported into Excel.
+                    values.Add(val.Replace(Environment.NewLine, " "));
+                }
+
+                csv.AppendLine(string.Join(delimiter, values));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Lists the rows to export from top to bottom as the grid shows them. The grid displays the
+        /// table's DefaultView, so a grid row index is also an index into that view, with the
+        /// user's sorting and any filter applied.
+        /// </summary>
+        private List<DataRow> GetRowsToExport()
+        {
+            var rows = new List<DataRow>();
+            var view = _Data.DefaultView;
+
+            if (_SelectedRowsOnlyCheckBox.Checked)
+            {
+                // Walking the grid by index keeps the displayed order, whatever order the rows
+                // were selected in; -1 means there are no more selected rows.
+                var selectedIndex = _ItemsGrid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                while (selectedIndex != -1)
+                {
+                    rows.Add(view[selectedIndex].Row);
+                    selectedIndex = _ItemsGrid.Rows.GetNextRow(selectedIndex, DataGridViewElementStates.Selected);
+                }
+
+                return rows;
+            }
+
+            for (var index = 0; index < view.Count; index++)
+            {
+                rows.Add(view[index].Row);
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Items are added inside a HushHelper scope on _FieldsCheckedListBox, the same key the
         /// ItemCheck handler tests before it touches grid columns; every column starts checked.
@@ -291,9 +362,10 @@
         }
 
         /// <summary>
-        /// Lays out a 3-by-2 table: the grid spans the first two columns of the top row, and the
-        /// field list sits at top right. The bottom row holds the delimiter box, the headers
-        /// checkbox and Save. This method also wires the Load, Shown, Click and ItemCheck handlers
+        /// Lays out a 3-by-3 table: the grid spans the first two columns of the top row, and the
+        /// field list sits at top right. The middle row holds the delimiter box, the headers
+        /// checkbox and Save; the bottom row holds the selected-rows checkbox and Copy. This
+        /// method also wires the Load, Shown, Click and ItemCheck handlers
         /// used above.
         /// </summary>
         private void InitializeComponent()
@@ -311,6 +383,8 @@
             this._UncheckAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._DelimiterComboBox = new System.Windows.Forms.ComboBox();
             this._IncludeHeadersCheckBox = new System.Windows.Forms.CheckBox();
+            this._SelectedRowsOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this._CopyButton = new System.Windows.Forms.Button();
             this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._TableLayoutPanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._ItemsGrid)).BeginInit();
@@ -328,14 +402,17 @@
             this._TableLayoutPanelMain.Controls.Add(this._FieldsCheckedListBox, 2, 0);
             this._TableLayoutPanelMain.Controls.Add(this._DelimiterComboBox, 0, 1);
             this._TableLayoutPanelMain.Controls.Add(this._IncludeHeadersCheckBox, 1, 1);
+            this._TableLayoutPanelMain.Controls.Add(this._SelectedRowsOnlyCheckBox, 1, 2);
+            this._TableLayoutPanelMain.Controls.Add(this._CopyButton, 2, 2);
             this._TableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this._TableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
             this._TableLayoutPanelMain.Name = "_TableLayoutPanelMain";
-            this._TableLayoutPanelMain.RowCount = 2;
+            this._TableLayoutPanelMain.RowCount = 3;
             this._TableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._TableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._TableLayoutPanelMain.Size = new System.Drawing.Size(1136, 491);
+            this._TableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._TableLayoutPanelMain.Size = new System.Drawing.Size(1136, 528);
             this._TableLayoutPanelMain.TabIndex = 1;
             // 
             // _ItemsGrid
@@ -376,6 +453,7 @@
             this._ItemsGrid.RowHeadersVisible = false;
             this._ItemsGrid.RowHeadersWidth = 102;
             this._ItemsGrid.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this._ItemsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._ItemsGrid.Size = new System.Drawing.Size(883, 430);
             this._ItemsGrid.TabIndex = 4;
             // 
@@ -455,11 +533,37 @@
             this._IncludeHeadersCheckBox.Text = "Include Column Headers";
             this._IncludeHeadersCheckBox.UseVisualStyleBackColor = true;
             // 
+            // _SelectedRowsOnlyCheckBox
+            // 
+            this._SelectedRowsOnlyCheckBox.AutoSize = true;
+            this._SelectedRowsOnlyCheckBox.Location = new System.Drawing.Point(364, 501);
+            this._SelectedRowsOnlyCheckBox.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
+            this._SelectedRowsOnlyCheckBox.Name = "_SelectedRowsOnlyCheckBox";
+            this._SelectedRowsOnlyCheckBox.Size = new System.Drawing.Size(122, 17);
+            this._SelectedRowsOnlyCheckBox.TabIndex = 8;
+            this._SelectedRowsOnlyCheckBox.Text = "Selected Rows Only";
+            this._ToolTip.SetToolTip(this._SelectedRowsOnlyCheckBox, "Save or copy only the rows selected in the grid.");
+            this._SelectedRowsOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _CopyButton
+            // 
+            this._CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._CopyButton.AutoSize = true;
+            this._CopyButton.Location = new System.Drawing.Point(1064, 493);
+            this._CopyButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._CopyButton.Name = "_CopyButton";
+            this._CopyButton.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._CopyButton.Size = new System.Drawing.Size(70, 29);
+            this._CopyButton.TabIndex = 9;
+            this._CopyButton.Text = "&Copy";
+            this._CopyButton.UseVisualStyleBackColor = true;
+            this._CopyButton.Click += new System.EventHandler(this._CopyButton_Click);
+            // 
             // ExportDataTableToTextForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1136, 491);
+            this.ClientSize = new System.Drawing.Size(1136, 528);
             this.Controls.Add(this._TableLayoutPanelMain);
             this.Icon = global::DALRINOR.WinForms.Controls.Properties.Resources.page_excel_icon;
             this.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
